A fixture can only be built today from a match that already has two team ids and a "matchScore" dictionary. A match that is merely scheduled, with one side undecided or no score yet, makes the constructor throw, so its start time and any known team are lost too. Such matches should give a usable fixture: undecided sides have no id or name, a missing score means no winner and 0 for both scores, and callers can tell a score that was given from one that was not. A start date is still required, and complete matches must read as they do now.

The constructor treats every match as if it were already settled. It indexes match["teamIds"] and match["matchScore"] directly, takes entries 0 and 1 from the id list, and calls ContainsKey on the score dictionary without asking whether there is one. The summary above it says as much: two team ids and a "matchScore" dictionary are needed. That suits a played match, but a team's fixtures naturally include ones that lie ahead, and those are the ones most likely to lack an opponent or a score.

The header comment says that a UnityException during parsing is caught and that the fixture keeps whatever was already set. That does not help here. A missing key in a Dictionary raises KeyNotFoundException, a short list raises ArgumentOutOfRangeException, and a score entry of the wrong type ends as null and then a NullReferenceException. None of these is a UnityException, so they leave the constructor, and the caller gets no object at all, not a partly filled one.

Take a match with teamIds "7" and "9", a startAt of "2015-03-01" and no "matchScore". Today both ids are read and the names are looked up, then the matchScore lookup throws and everything is lost, including a date that is perfectly good. With the new reading, the ids and names are the same, ScoreWinner is null, ScoreHome and ScoreAway are 0, the fixture says that no score was given, and startAt becomes 1 March 2015.

A second case is teamIds holding only "7", with a "matchScore" whose scores are 2 and 1. Today TeamHomeId becomes "7" and then teamIds[1] throws. Afterwards TeamAwayId and TeamAwayName are null, and the scores are still read as 2 and 1, provided TryParseNumber handles those values as its name suggests. Each part of the match is read on its own merits, and a gap in one no longer costs the others.

The tempting small fix is to widen the catch to every exception. I decide against it, because the result would then depend on the order of the statements: a missing score would also skip the start date, since that is read last, and the fixture would carry the default date without any sign of trouble. It would hide real faults as well, such as a date that cannot be parsed. Saying which parts are optional is more honest than swallowing whatever goes wrong.

So I want one small lookup that returns the value under a key as the wanted reference type, or null when the dictionary is null, the key is absent or the value has another type. It serves the id list, the score dictionary and the scores list alike. Accepting a null dictionary matters, because the scores are looked up inside a score dictionary that may itself be absent. A second helper takes an id by position and returns null when the list is missing or too short. The existing name lookups already run only for a non-null id, so they can stay as they are.

Tolerating a missing score creates an ambiguity that I do not want to leave behind. ScoreHome and ScoreAway are plain ints, so a goalless match and an unscored one both read as 0 and 0. That confusion exists already when the scores list has fewer than two entries, but it becomes far more common once scheduled matches come through. Making the two scores nullable would express it well, yet it changes the type of properties that other code reads. A separate HasScore flag keeps those types and still answers the question.

HasScore is true exactly when the scores list has two or more entries, the same bound that decides today whether the scores are read. It says that the match gave a score, not that the match is over: if the service sends 0 and 0 before kick-off, the flag is true. I also do not tie it to ScoreWinner, since a winner and a scores list are separate keys and either may be present without the other. A fixture made with the empty constructor has it false until someone sets it, and the comment on the property should make its meaning plain.

I keep the start date strict. DateTime.Parse still receives match["startAt"], so a missing or malformed date throws as it does now. Fixtures are ordered by start time on the team page, and a silent default of year 1 would put a broken entry at one end of the list and show a nonsense date. A scheduled match without any date is a different question, and nothing in this code suggests a good answer for it.

On the caller side, the team page already tests ScoreWinner.HasValue, and the betting page skips a null ScoreWinner, so a fixture without a winner is a state they know. The fixture row builds its text from ScoreHome, a colon and ScoreAway, so it will show 0:0 for a match without a score until it consults the new flag. That is a sensible follow-up there, and it does not break anything meanwhile.

One thing has to be checked. Both of those pages take TeamHomeId when comparing two fixtures, and only replace it with an empty string when the fixture itself is null. A null id is already possible today when a list entry is not a string, but it will now occur more often. If the comparison calls an instance method on that id, it fails; a static string comparison copes with null. The home name may be null too, as it already is for an id that is not found in teams.

Tests should first pin a complete match: ids, names, winner, both scores and date as before, with HasScore true. Then come a match without "matchScore", one whose score dictionary lacks "scores", and one whose scores list has a single entry, all giving 0, 0 and HasScore false. For the teams, I want no "teamIds" at all, an empty list and a list of one, each with the date still read. Last, a missing "startAt" should still throw, so that the strictness I keep is deliberate and not forgotten.

@@ -1,7 +1,8 @@
 /*
  * Holds a team's standings, with fixtures keyed by string, and fixture records built from a raw
  * match dictionary plus a map of teams by id. Each fixture records the team ids and names, the
- * winner, the scores and the start time. A UnityException during parsing is caught, and the
+ * winner, the scores and the start time. A match that is only scheduled may lack teams or a score,
+ * and these are then left unset. A UnityException during parsing is caught, and the
  * fixture keeps whatever was already set.
  */
 using System;
@@ -34,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Names stay null when an id is missing or not found in teams. The match needs at least two
-	/// team ids and a "matchScore" dictionary.
+	/// Names stay null when an id is missing or not found in teams. An id stays null while that
+	/// side is undecided. Without a "matchScore" dictionary there is no winner and no score.
+	/// The match always needs a "startAt" date.
 	/// </summary>
 	public TeamInfoFixtureItemData( Dictionary<string, object> match, Dictionary<string, Dictionary<string, object>> teams )
 	{
@@ -43,16 +45,18 @@
 		{
 			if( match != null) 
 			{
-				List<object> teamIds = match["teamIds"] as List<object>;
+				// The first id is the home team and the second is the away team. Either may be
+				// absent while the pairing is still open.
+				List<object> teamIds = GetValue<List<object>>( match, "teamIds" );
 
-				TeamHomeId = teamIds[0] as string;
+				TeamHomeId = GetTeamId( teamIds, 0 );
 				if( TeamHomeId != null )
 				{
 					Dictionary<string, object> teamHome;
 					if( teams.TryGetValue(TeamHomeId, out teamHome ) )
 						TeamHomeName = teamHome["name"] as string;
 				}
-				TeamAwayId = teamIds[1] as string;
+				TeamAwayId = GetTeamId( teamIds, 1 );
 				if( TeamAwayId != null )
 				{
 					Dictionary<string, object> teamAway;
@@ -60,10 +64,12 @@
 						TeamAwayName = teamAway["name"] as string;
 				}
 
-				Dictionary<string, object> matchScore = match["matchScore"] as Dictionary<string, object>;
-				// Null means matchScore had no "winner" key. Otherwise it holds the parsed value.
+				// Null when the match has not been scored yet.
+				Dictionary<string, object> matchScore = GetValue<Dictionary<string, object>>( match, "matchScore" );
+				// Null means there was no matchScore, or it had no "winner" key. Otherwise it holds
+				// the parsed value.
 				int? winner = null;
-				if( matchScore.ContainsKey("winner") )
+				if( matchScore != null && matchScore.ContainsKey("winner") )
 				{
 					int iwinner = -1;
 					SportsBookAPI.TryParseNumber(matchScore["winner"], out iwinner);
@@ -75,14 +81,14 @@
 				// Both scores stay 0 unless the list has two or more entries. The first entry is
 				// the home score and the second is the away score.
 				int scoreHome = 0, scoreAway = 0;
-				if( matchScore.ContainsKey("scores") ) {
-					List<object> scores = matchScore["scores"] as List<object>;
-					if( scores.Count >= 2 )
-					{
-						SportsBookAPI.TryParseNumber(scores[0], out scoreHome);
-						SportsBookAPI.TryParseNumber(scores[1], out scoreAway);
-					}
+				List<object> scores = GetValue<List<object>>( matchScore, "scores" );
+				bool hasScore = scores != null && scores.Count >= 2;
+				if( hasScore )
+				{
+					SportsBookAPI.TryParseNumber(scores[0], out scoreHome);
+					SportsBookAPI.TryParseNumber(scores[1], out scoreAway);
 				}
+				HasScore = hasScore;
 				ScoreHome = scoreHome;
 				ScoreAway = scoreAway;
 
@@ -95,6 +101,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when source is null, has no such key, or holds a value of another type.
+	/// </summary>
+	private static T GetValue<T>( Dictionary<string, object> source, string key ) where T : class
+	{
+		object value;
+		if( source == null || !source.TryGetValue(key, out value) )
+			return null;
+		return value as T;
+	}
+
+	/// <summary>
+	/// Null when the list is missing, is too short, or has no string at that index.
+	/// </summary>
+	private static string GetTeamId( List<object> teamIds, int index )
+	{
+		if( teamIds == null || index >= teamIds.Count )
+			return null;
+		return teamIds[index] as string;
+	}
+
 	public DateTime startAt{ get; set; }
 	public string TeamHomeName{ get; set; }
 	public string TeamAwayName{ get; set; }
@@ -105,4 +132,10 @@
 	public int? ScoreWinner{ get; set; }
 	public int ScoreHome{ get; set; }
 	public int ScoreAway{ get; set; }
+
+	/// <summary>
+	/// True when the match gave a score for both sides. When false, ScoreHome and ScoreAway are
+	/// only placeholders of 0 and not a goalless result.
+	/// </summary>
+	public bool HasScore{ get; set; }
 }
